Embedded images can only be fetched at the size they were stored. A caller that needs a smaller one, such as the missing-file picture in a list, must resize it itself. Allow an image to be requested within a maximum side length, keeping its proportions.

GetBitmap takes only a file name and hands it to LoadBitmapImage, which decodes the stream and copies the result with new Bitmap(pSource). That copy always has the stored dimensions. A form that uses RESNAME_UNKNOWNFILE as its default picture for a missing item, or a control that wants its object icon centred for 48 pixels, therefore has to deal with the size afterwards. Any scaling there means a second bitmap, and the first one still has to be disposed.

The loader already makes a copy so that the image does not depend on the stream, so that is the natural place to scale: the temporary pSource is disposed by its using block and the caller receives one finished bitmap. I add a GetBitmap overload with a maximum side and give LoadBitmapImage the same limit. I prefer one limit to a separate width and height, because a pair would let callers distort the picture without noticing. The one-argument GetBitmap passes int.MaxValue, which no image side exceeds, so it keeps the stored width and height.

The limit only shrinks. Enlarging a small icon would just blur it, so an image that already fits comes back at its own size. With a limit of 48, a 64x32 image, which today can only be returned as 64x32, becomes 48x24, while a 16x16 image remains 16x16. Integer division rounds down, so a very thin image could reach zero on its short side: 200x2 at 48 would give 48x0, which is not a valid bitmap size. I hold each side to at least one pixel, giving 48x1.

A limit of zero or less has no sensible meaning, so the new overload throws ArgumentOutOfRangeException instead of returning a one-pixel image. A missing resource still gives null with either form. Tests should pin down the 48x24 case, the image that already fits, the thin image, the rejected limit, and unchanged dimensions from the one-argument call.

@@ -38,7 +38,17 @@
 		/// Image shown for a library item whose file is missing.
 		/// </summary>
 		public const string RESNAME_UNKNOWNFILE = "UnknownFile.png";
-		public static Bitmap GetBitmap(string i_sFileName) { return LoadBitmapImage(i_sFileName); }
+		public static Bitmap GetBitmap(string i_sFileName) { return LoadBitmapImage(i_sFileName, int.MaxValue); }
+		/// <summary>
+		/// Shrinks the image in proportion so that neither side exceeds i_nMaxSide. An image that
+		/// already fits keeps its size. Returns null if the resource is missing.
+		/// </summary>
+		public static Bitmap GetBitmap(string i_sFileName, int i_nMaxSide) {
+			if (i_nMaxSide <= 0) {
+				throw new ArgumentOutOfRangeException("i_nMaxSide");
+			}
+			return LoadBitmapImage(i_sFileName, i_nMaxSide);
+		}
 		public static Cursor GetCursor(ECursorType i_eCursorType) {
 			int nIndex = (int)i_eCursorType;
 
@@ -119,7 +129,7 @@
 				s_sFolderNameSeparator + "ResourceStrings",
 				s_pAssembly);
 		}
-		private static Bitmap LoadBitmapImage(string i_sFileName) {
+		private static Bitmap LoadBitmapImage(string i_sFileName, int i_nMaxSide) {
 			Stream pStream = GetManifestResourceStream(s_sImageFolderName, i_sFileName);
 			if (pStream != null) {
 				Bitmap pBitmap;
@@ -127,7 +137,15 @@
 				// Bitmap built from a stream needs that stream kept open, and this one is closed
 				// right after.
 				using (Bitmap pSource = new Bitmap(pStream)) {
-					pBitmap = new Bitmap(pSource);
+					int nWidth = pSource.Width;
+					int nHeight = pSource.Height;
+					int nLongSide = Math.Max(nWidth, nHeight);
+					if (nLongSide > i_nMaxSide) {
+						// A very thin image must not be rounded down to an empty side.
+						nWidth = Math.Max(1, nWidth * i_nMaxSide / nLongSide);
+						nHeight = Math.Max(1, nHeight * i_nMaxSide / nLongSide);
+					}
+					pBitmap = new Bitmap(pSource, nWidth, nHeight);
 				}
 				pStream.Close();
 				return pBitmap;
